The git merge driver is only tested on branches that merge cleanly. Nothing checks what happens when git calls mx and both branches have changed the same element differently, so a driver that hid the conflict from git would go unnoticed, and a user could commit a merge that silently lost one side.

Please cover that case. Git should stop with the app file unmerged, the current branch's value should stay in the app with the conflict recorded on its unit, and no extra worktree should be left behind. The clean merge must stay covered exactly as it is today.

The present git test takes one path through the driver. It commits a base, adds the microflow ACT_Theirs on the branch theirs, renames the entity to Client on main, and merges. Its own comment says that each branch changes a different unit, so the driver never has to tell git that something went wrong. That answer is the part of a merge driver that matters most, because git relies on the driver's exit code to decide whether it may commit.

The simplest input that exercises it is a second rename. If theirs renames the entity to Buyer while main renames it to Client, one property has two new values and neither can be chosen automatically. With the microflow as the change on theirs, the merge commits and the app holds both changes. With Buyer as the change on theirs, I expect git merge to end with exit code 1, the app still to say Client, and the unit to carry one recorded conflict.

The repository set-up is nearly all the work in the existing test, and the conflict case needs the same steps: attributes, three commits, two branches and the driver configuration. Copying them would leave two long sequences to keep in step, including the hand-built driver command with its merge base. I prefer to let the set-up become a helper, CommitBranches, which receives only the change to make on theirs. Main's rename to Client stays fixed, because both cases want it and a second parameter would carry the same value every time.

The other obstacle is Git itself. It asserts that the exit code is 0, which is right for init, add and commit but makes an expected failure impossible to express. I could give it an expected exit code, but the failure message shows only the command and its output, so an unexpected success would read oddly. Splitting the process call into RunGit, which returns the exit code with both outputs, keeps Git's check and message as they are. The conflict test can then judge the merge result itself.

Exit code 1 alone is not enough proof. The .mxunit files are marked binary, and git declares a conflict by itself when both sides change such a file. If the renamed entity lives in one of those files, which is probable, the merge would stop even with a driver that wrongly returned success. So the test also has to ask which paths are unmerged and find the .mpr file among them. That entry exists only when the driver for .mpr files reported the conflict, and this is the check that really pins the driver down.

For git to call the driver at all, the .mpr file must differ from the base on both branches and also between the branches. The clean case already depends on the rename altering it on main, since the driver is expected to run there. That two different names give two different .mpr files is my inference, probably through stored unit data; if it did not hold, the check on unmerged paths would fail visibly instead of passing by accident.

The state of the app after the stop matters as well. The test reads the domain model's record and expects the first entity to be called Client, so main's value wins provisionally. It also expects exactly one entry in ContentsConflicts, made of the entity's $ID followed by .Name. Without that entry a user would see a normal-looking app and have no hint that Buyer was ever proposed. I expect the driver to record it in the same form as a direct merge, which still has to be confirmed by running the test.

Clean-up deserves its own check on this path. The existing test already requires a single line from git worktree list, which suggests that the driver may use temporary worktrees. A path that ends in a failure code is where such clean-up is most easily skipped, so the conflict case repeats the requirement. I do not require an empty git status there, because an unfinished merge is supposed to show unmerged files.

The clean test keeps all its assertions: the Client name, the microflow lookup, the single worktree and the empty status. Its merge still goes through Git, so any non-zero exit still fails it. Only the origin of the repository changes, and the commands run in the same order with the same arguments. The comment about the two branches touching different units moves to the clean test, because it is no longer true of every use of the set-up, and the file's opening comment has to speak of two git tests.

RunGit unpacks the result of Mx.Start and returns it as a named tuple, so the conflict test can read ExitCode, Out and Err and show the output if the code is not 1. The identity settings stay inside RunGit, so they apply to the expected failure as well as to every ordinary command. No new import is needed, since the file already uses Path and LINQ without importing them explicitly, and Action should come in the same way.

@@ -2,8 +2,8 @@
  * Drives mx diff, merge and git-merge against copies of one small app, then inspects the resulting
  * JSON or the changed mine app. App builds the common base, and Copy gives independent mine and
  * theirs apps. Changes go in either through TestApp or directly through MprFile before mx runs.
- * The merge tests read mine afterwards because merge writes its result there. The last test lets
- * git call mx as the merge driver for .mpr files.
+ * The merge tests read mine afterwards because merge writes its result there. The last two tests
+ * let git call mx as the merge driver for .mpr files, once cleanly and once with a conflict.
  */
 using System.Diagnostics;
 using Newtonsoft.Json.Linq;
@@ -147,10 +147,12 @@
         Assert.True(File.Exists(Path.Combine(mine.Dir, ".mergemarker")));
     }
 
-    [Fact]
-    public void GitMergeDriverMergesAppsOnTwoBranches()
-    {
-        using var app = App();
+    /// <summary>
+    /// Makes the app a git repository with mx as the merge driver. The branch theirs holds the given
+    /// change, and main, which stays checked out, renames the entity to Client.
+    /// </summary>
+    private static void CommitBranches(TestApp app, Action<TestApp> changeTheirs)
+    {
         // Routes .mpr files through the mx driver. The binary attribute keeps git from diffing or
         // text-merging the .mxunit files.
         File.WriteAllText(Path.Combine(app.Dir, ".gitattributes"), "*.mpr merge=mx\n*.mxunit binary\n");
@@ -158,16 +160,23 @@
         Git(app, "add", "-A");
         Git(app, "commit", "-q", "-m", "base");
         Git(app, "checkout", "-q", "-b", "theirs");
-        app.AddDocument("Microflows$Microflow", "ACT_Theirs");
+        changeTheirs(app);
         Git(app, "add", "-A");
         Git(app, "commit", "-q", "-m", "theirs");
         Git(app, "checkout", "-q", "main");
-        // Main renames the entity while the theirs branch adds a microflow, so each branch changes
-        // a different unit.
+        // Main always renames the entity, so the change on theirs decides whether the two conflict.
         RenameEntity(app, "Client");
         Git(app, "commit", "-q", "-am", "mine");
         // git before 2.44 has no %S %X %Y (the commit labels) for merge drivers: the commits are given as git would.
         Git(app, "config", "merge.mx.driver", $"{Mx.Command} git-merge %O %A %B {Git(app, "merge-base", "main", "theirs").Trim()} HEAD theirs");
+    }
+
+    [Fact]
+    public void GitMergeDriverMergesAppsOnTwoBranches()
+    {
+        using var app = App();
+        // The theirs branch adds a microflow, so each branch changes a different unit.
+        CommitBranches(app, theirs => theirs.AddDocument("Microflows$Microflow", "ACT_Theirs"));
 
         // Git calls the driver with the base, current and other versions, and the result must end
         // up in %A. The assertions expect the merge to commit cleanly and leave no extra worktree
@@ -180,11 +189,40 @@
         Assert.Equal("", Git(app, "status", "--porcelain"));
     }
 
-    private static string Git(TestApp app, params string[] args)
+    [Fact]
+    public void GitMergeDriverLeavesConflictsUnmerged()
+    {
+        using var app = App();
+        CommitBranches(app, theirs => RenameEntity(theirs, "Buyer"));
+
+        // Both branches rename the same entity, so git must stop before it commits the merge. It
+        // signals that with exit code 1.
+        var result = RunGit(app, "merge", "-q", "-m", "merge", "theirs");
+
+        Assert.True(result.ExitCode == 1, result.Out + result.Err);
+        // Git can find a conflict in the binary .mxunit files by itself. The .mpr file is unmerged
+        // only if the driver reported the conflict.
+        Assert.Contains(Path.GetFileName(app.Mpr), Git(app, "diff", "--name-only", "--diff-filter=U").Split('\n'));
+        // The value stays main's, and the conflict is recorded on the unit.
+        var domainModel = app.Record("DomainModels$DomainModel");
+        Assert.Equal("Client", (string)domainModel.Contents["Entities"]![0]!["Name"]);
+        Assert.Equal(domainModel.Contents["Entities"]![0]!["$ID"] + ".Name", domainModel.ContentsConflicts.Single());
+        // The driver must clean up after a conflict too.
+        Assert.Single(Git(app, "worktree", "list").Trim().Split('\n'));
+    }
+
+    /// <summary>Runs git in the app's directory and leaves it to the caller to judge the exit code.</summary>
+    private static (int ExitCode, string Out, string Err) RunGit(TestApp app, params string[] args)
     {
         // The -c settings give each git call an identity, so commits succeed without any user
         // configuration.
         var (exitCode, output, error) = Mx.Start(new ProcessStartInfo("git") { WorkingDirectory = app.Dir }, new[] { "-c", "user.name=t", "-c", "user.email=t@t" }.Concat(args));
+        return (exitCode, output, error);
+    }
+
+    private static string Git(TestApp app, params string[] args)
+    {
+        var (exitCode, output, error) = RunGit(app, args);
         // Any failing git command fails the test and reports the command with its output.
         Assert.True(exitCode == 0, $"git {string.Join(" ", args)}: {output}{error}");
         return output;
